A warning object tracks how many times its type occurred in total and on which boards, but it never remembers how many of those hits came from each board. So when the warnings for one board are shown, the description can only report totals across every board, or counts that happen to match when just one board was hit. I want each warning to keep per-board hit counts. It should also be able to describe itself for one named board, and list a count sentence for every board it touched in first-seen order. The existing all-boards description must read exactly as it does today.

Today the class keeps two pieces of incidence data. WarningCount is a running total, started at 1 by the constructor and raised by every AddIncidence call. BoardPathList holds each distinct board path once, in the order first seen. AddIncidence bumps the total and adds the path only if List.Contains does not already find it. After three hits, the object knows how many there were and on which boards, but it cannot say how they split between those boards.

That matters because the program also builds per-board views. There is a GetBoardWarningList(boardPath) that returns AtlasWarning objects for one board, so a report for a single board is probably drawn from these same instances. For each one, the only count text available is GetDescription(). That method chooses between the single-board sentences and MultipleWarningsMultipleBoards from WarningCount and BoardCount, which are totals over all boards. On a page about one board, a warning that spans several boards says "N warnings on M boards", which does not say how often it hit this board. Nothing in the object can answer that question.

The cause is in AddIncidence. Once a path is already listed, a repeated hit leaves no trace except the incremented total. I need to record the board of every incidence, not just the first time each board appears.

I considered a Dictionary<string, int> from path to count, which is the obvious structure. The trouble is that the constructor and AddIncidence currently accept a null path without complaint: List.Add and List.Contains both tolerate null, but a dictionary throws on a null key. Adding that exception would change what callers get today. So I keep a private list holding every incidence path in the order recorded, repeats included. The constructor seeds it with boardName, and AddIncidence appends boardPath on every call. A board's count is then the number of entries equal to its path. With string == this is ordinal and case-sensitive, the same equality List.Contains uses on BoardPathList, so "a.bm2" and "A.BM2" stay two boards with separate counts, as the existing comment in AddIncidence says. A null path matches only null. The linear scan is cheap at the sizes a warning list reaches.

A parallel List<int> indexed like BoardPathList was the other option the code suggests. BoardPathList has a public setter, though, and an index-aligned list would silently attach counts to the wrong boards as soon as someone reassigned it. Keeping the incidence list private avoids that problem, because it changes only through the constructor and AddIncidence.

The setter still leaves edge cases that I have to define. The new public per-board count method first checks BoardPathList.Contains. A path that is not listed gives 0, even if it once was, so a replaced list does not leave ghost counts behind. A listed path with no recorded incidence can only come from outside the class, through the public BoardPathList property. Being listed means the board was hit at least once, so I return Math.Max(count, 1). Math comes from System, which the file already imports. The WarningCount setter has a similar gap: a value assigned from outside is not split across boards, so the per-board counts need not sum to it. I say so in the WarningCount documentation rather than trying to reconcile the two.

For text, I reuse the two single-board resource strings in the same way GetDescription does. SingleWarningSingleBoard takes the path as {0}. MultipleWarningSingleBoard takes a count and then the path. The only difference is that the count is the board's own count, not WarningCount. A private helper builds that sentence for one path, or returns null when the board has no incidences. An overload GetDescription(string boardPath) joins GetWarningText() and the sentence with the same two spaces the existing method uses. For an unknown board it returns the type text alone, because no count sentence would be true. A second public method walks BoardPathList in order and collects the helper's sentence for each board. It leaves out the type text so a report can print the type once and list the boards below it. Every path it visits is listed, so the helper never returns null there.

I leave the parameterless GetDescription exactly as it is. Its branch order and its use of MultipleWarningsMultipleBoards are what current callers see, and the task asks for them to stay. Adding an overload does not break calls with no arguments. GetLevel and IsMissingAction ignore counts and paths, and they still do, so their comments stay true.

Take two hits on "a.bm2" followed by one on "b.bm2". Today GetDescription() formats MultipleWarningsMultipleBoards with 3 and 2, and nothing else is available. After the change, GetDescription() gives the same text. GetBoardWarningCount("a.bm2") returns 2, and GetDescription("a.bm2") uses MultipleWarningSingleBoard with 2 and "a.bm2". GetBoardWarningCount("b.bm2") returns 1, and GetDescription("b.bm2") uses SingleWarningSingleBoard with "b.bm2". The per-board sentence list holds those two sentences in that order. The example comment inside GetDescription describes this same sequence, so I extend it to point out that its text is the all-boards view and to give the per-board figures.

A second example: a warning created for "a.bm2" and then given AddIncidence("A.BM2"). WarningCount is 2 and BoardCount is 2, as today. The per-board counts are 1 and 1, because the comparison stays case-sensitive. GetDescription("c.bm2") returns just GetWarningText(), since that board was never hit.

Several comments become false or incomplete and need updating: the header block, which says AddIncidence only counts and keeps each path once; the WarningCount summary; and the constructor summary, which should now say the first board's count also starts at one. The header also says GetLevel and IsMissingAction make no use of the counts. That remains true, so I keep that sentence.

Nothing in the public surface changes incompatibly. The constructor signature, the property names and setters, the existing GetDescription, and AddIncidence's signature all stay the same. The call that constructs a warning from warningType and boardPath compiles and behaves as before, and WarningList and GetBoardWarningList keep holding the same type.

Tests should pin down several things. The per-board count must follow repeated hits on one board while BoardCount stays at 1. Case-differing paths must count separately. An unlisted path must give 0, and a path injected through the BoardPathList setter must give 1. The per-board sentence list must follow first-seen order. A null board path passed to the constructor and to AddIncidence must still be accepted, and counts for null must work. Finally, GetDescription() must produce identical strings before and after for the one-hit, one-board-many-hits and many-boards cases.

@@ -1,8 +1,11 @@
 /*
  * Aggregates repeated occurrences of one WarningTypeEnum value: the constructor records the first
  * occurrence and its board path, and AddIncidence records each later one, counting every hit but
- * keeping each board path once. GetDescription joins the type's text from GetWarningText with a
- * count sentence chosen from WarningCount and BoardCount. GetLevel and IsMissingAction classify
+ * keeping each board path once in BoardPathList. The board of every hit is also remembered, so
+ * GetBoardWarningCount can say how many hits fell on one board. GetDescription joins the type's
+ * text from GetWarningText with a count sentence chosen from WarningCount and BoardCount; the
+ * overload taking a board path, and GetBoardCountTexts, give single-board sentences built from
+ * each board's own count instead. GetLevel and IsMissingAction classify
  * the type by a fixed switch, with no use of the counts. All display text comes from
  * ConverterResources, and the count sentences are used as format strings with the counts and first
  * board path as arguments.
@@ -23,7 +26,8 @@
 		public List<string> BoardPathList { get; set; } 
 		/// <summary>
 		/// Total incidences, including the first one counted by the constructor, so it is at least
-		/// 1 unless reassigned through the public setter.
+		/// 1 unless reassigned through the public setter. A value assigned there is not split
+		/// across boards, so the counts from GetBoardWarningCount need not add up to it.
 		/// </summary>
 		public int WarningCount { get; set; }
 		/// <summary>
@@ -31,10 +35,17 @@
 		/// recorded.
 		/// </summary>
 		public int BoardCount { get { return BoardPathList.Count; } }
-
-		/// <summary>
-		/// Starts the count at 1 because creating the object is itself the first incidence; later
-		/// hits must go through AddIncidence rather than new instances.
+		/// <summary>
+		/// The board path of every incidence in the order recorded, with repeats, so the hits on
+		/// one board can be counted. Private so it changes only through the constructor and
+		/// AddIncidence; a list rather than a keyed table so a null path is accepted as before.
+		/// </summary>
+		private List<string> incidencePathList;
+
+		/// <summary>
+		/// Starts the count at 1 because creating the object is itself the first incidence, which
+		/// also gives the first board a count of 1; later hits must go through AddIncidence rather
+		/// than new instances.
 		/// </summary>
 		public AtlasWarning(WarningTypeEnum warningType, string boardName)
 		{
@@ -42,6 +53,8 @@
 			WarningCount = 1;
 			BoardPathList = new List<string>();
             BoardPathList.Add (boardName);
+			incidencePathList = new List<string>();
+			incidencePathList.Add(boardName);
 		}
 
 		public string GetDescription()
@@ -50,7 +63,8 @@
 			// The count check comes first, so a single incidence always uses the single-board
 			// text. Example: two hits on "a.bm2" then one on "b.bm2" give WarningCount 3 and
 			// BoardCount 2, falling to the last branch; three hits on "a.bm2" only give BoardCount
-			// 1 and the second branch.
+			// 1 and the second branch. This text always speaks for all boards together; in the
+			// first example the board-specific overload reports 2 for "a.bm2" and 1 for "b.bm2".
 			if(WarningCount == 1)
 			{
 				text = string.Format(ConverterResources.SingleWarningSingleBoard, BoardPathList[0]);
@@ -66,6 +80,56 @@
 
 			// Type text first, then two spaces, then the count sentence.
 			return string.Format("{0}  {1}", GetWarningText(), text);
+		}
+
+		/// <summary>
+		/// Describes this warning for one board only: the type text, two spaces, then a
+		/// single-board count sentence using that board's own incidence count rather than the
+		/// total across all boards. A board with no incidences gets the type text alone.
+		/// </summary>
+		public string GetDescription(string boardPath)
+		{
+			string text = GetBoardCountText(boardPath);
+			if(text == null)
+			{
+				return GetWarningText();
+			}
+
+			return string.Format("{0}  {1}", GetWarningText(), text);
+		}
+
+		/// <summary>
+		/// Returns one count sentence per board, in the order the boards were first seen, each
+		/// using that board's own incidence count. The type text is left out so a report can print
+		/// it once above the list.
+		/// </summary>
+		public List<string> GetBoardCountTexts()
+		{
+			List<string> textList = new List<string>();
+			// Every path here is listed, so GetBoardCountText never returns null for it.
+			foreach(string boardPath in BoardPathList)
+			{
+				textList.Add(GetBoardCountText(boardPath));
+			}
+			return textList;
+		}
+
+		/// <summary>
+		/// Builds the single-board count sentence for one board from its own count, or returns
+		/// null when the board has no incidences.
+		/// </summary>
+		private string GetBoardCountText(string boardPath)
+		{
+			int boardWarningCount = GetBoardWarningCount(boardPath);
+			if(boardWarningCount == 0)
+			{
+				return null;
+			}
+			if(boardWarningCount == 1)
+			{
+				return string.Format(ConverterResources.SingleWarningSingleBoard, boardPath);
+			}
+			return string.Format(ConverterResources.MultipleWarningSingleBoard, boardWarningCount, boardPath);
 		}
 
 		public string GetWarningText()
@@ -459,6 +523,8 @@
 			// Incremented on every call, even for a board already listed, so repeated hits on one
 			// board raise WarningCount but not BoardCount.
 			WarningCount++;
+			// Every hit is remembered with its board, repeats included, for GetBoardWarningCount.
+			incidencePathList.Add(boardPath);
 			// List.Contains uses ordinal, case-sensitive string equality, so "a.bm2" and "A.BM2"
 			// count as two boards.
 			if(!BoardPathList.Contains(boardPath))
@@ -466,5 +532,30 @@
 				BoardPathList.Add(boardPath);
 			}
 		}
+
+		/// <summary>
+		/// Returns how many incidences were recorded on one board, comparing paths with the same
+		/// ordinal, case-sensitive equality as BoardPathList.Contains. A path not in BoardPathList
+		/// gives 0; a listed path with no recorded incidence, which only happens when BoardPathList
+		/// was assigned through its setter, gives 1, since being listed means it was hit at least
+		/// once.
+		/// </summary>
+		public int GetBoardWarningCount(string boardPath)
+		{
+			if(!BoardPathList.Contains(boardPath))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach(string incidencePath in incidencePathList)
+			{
+				if(incidencePath == boardPath)
+				{
+					count++;
+				}
+			}
+			return Math.Max(count, 1);
+		}
 	}
 }
